When an aura fails to buff a neighbour, nothing in the console says why. A marker can be parked off-screen for several reasons: a missing tile, a blocked tile state, or a dead owner. A tile can also claim to hold a merc while no unit is found there, and the aura silently gives nothing. It should be possible to trace a single aura as it strips and regives effects and places its markers. Real inconsistencies, such as a missing owner component or a merc tile with no unit, should always be reported. Routine tracing should be switchable per aura in the inspector.

The aura does all its work quietly. UpdateAura returns early when Hidden is set, ClearTargets strips the template IDs from every unit in TargetedUnits, and PlaceAtPosition decides per marker whether to show it. When a marker is hidden, it is moved to 50000, 50000 and deactivated, with no trace of which of the conditions caused it. When the tile is in the merc state but Game.Instance.GetUnit returns null, the target check simply falls through, and that neighbour gets no effects. Awake takes GetComponent<UnitBe>() on trust too. A missing UnitBe only surfaces later, as a null reference deep inside UpdateAura or Update, far from its cause.

There are two kinds of output here, and I treat them differently. Routine tracing fires on every unit move and every destruction for every aura in the scene, because the listeners ignore which unit the event is about. Tracing means skipped updates, where markers went, who was stripped and who was given effects. That volume would swamp the console, so I put it behind a public bool that defaults to false. I also add a small private helper that only writes when the bool is set. The helper prefixes the game object's name and passes this as the context object, so a click in the console selects the aura. Real inconsistencies are a different case and bypass the switch. These are a missing UnitBe in Awake, reported with Debug.LogError, and a merc tile with no unit, reported with Debug.LogWarning.

A scripting define or a static global switch would also work, and the code offers nothing like that today. A per-component field fits better. It shows in the inspector next to Pattern and ApplyMethod, and one misbehaving knight can be traced without the others flooding the log. Defaulting it to false means existing prefabs and units added with AddComponent behave exactly as before. A unit set up in tests with AddComponent<UnitAura>(), FXPrefab set, one ResistanceMod effect and Display() called still prints nothing unless its tile layout hits the merc-without-unit case.

In PlaceAtPosition the hide branch is one OR of several conditions. For the log I rebuild the reason in order. A null tile yields "no tile". Otherwise a CurrentHP of zero or less yields "owner is dead". Otherwise the tile state must be chest, obstacle or empty, so the message prints that state. Checking the tile for null first matters, because tile.State would throw on a missing tile. When a unit does get clones, I log how many effects went to which unit at which coordinates. In ClearTargets I log the count stripped per target, right after the UI refresh is raised.

At the end of UpdateAura's visible path I log one summary line. It gives the owner's position, its Direction, and how many units ended up in TargetedUnits. A new else branch logs that the update was skipped because the aura is hidden. This covers the common confusion where effects never appear because Display was never called.

Take an owner at (3, 4) facing Up. Facing Up rules out x+1, so the markers go to (2, 4), (3, 3) and (3, 5). Suppose (2, 4) is a chest. Today the first marker just disappears. With tracing on, the console shows "Marker hidden at (2, 4): tile is chest". Now suppose (3, 3) is in the merc state but GetUnit finds nobody. Today that neighbour silently gets nothing. Now a warning names tile (3, 3), whether tracing is on or not. The summary line then reports how many of the three tiles actually yielded a target.

One edge case needs thought. The destruction event may fire before the dead unit's tile leaves the merc state. If it does, the warning will show up during that recompute. I keep it as a warning anyway, because that ordering is exactly the kind of mismatch worth knowing about, and it still needs checking in the unit-death path. None of the new lines change control flow. Markers land where they did, effects are added and removed in the same order, and the early-return semantics of Hidden are unchanged.

A test should pin down a few things. With the switch at its default, a Display call on a unit whose neighbours are all plain tiles emits no log. A merc tile without a unit emits exactly one warning mentioning its coordinates. With the switch on, a chest tile beside the owner produces a hide message naming the chest state.

@@ -36,6 +36,10 @@
     /// Starts hidden, so nothing is placed or given until Display is called.
     /// </summary>
     private bool Hidden = true;
+    /// <summary>
+    /// When set, each update logs where the markers went and which units lost or got effects.
+    /// </summary>
+    public bool VerboseLogging = false;
 
     public EApplyMethod ApplyMethod;
     public EPattern Pattern;
@@ -70,6 +74,10 @@
     private void Awake()
     {
         _owner = GetComponent<UnitBe>();
+        if (_owner == null)
+        {
+            Debug.LogError("[UnitAura " + name + "] No UnitBe on this object; the aura cannot place markers or tie its effects to an owner", this);
+        }
 
         // The templates are marked as applied by the owner, the key ClearTargets later uses to
         // remove their clones.
@@ -114,6 +122,14 @@
         UpdateAura();
     }
 
+    private void Log(string message)
+    {
+        if (VerboseLogging)
+        {
+            Debug.Log("[UnitAura " + name + "] " + message, this);
+        }
+    }
+
     private void ClearTargets()
     {
         foreach (UnitBe target in TargetedUnits)
@@ -125,6 +141,7 @@
                 target.State.RemoveEffects(effect.ID, _owner);
             }
             Events.Instance.Raise(new OnUpdateUIEvent { Unit = target });
+            Log("Stripped " + Effects.Count + " effect(s) from " + target.name);
         }
         TargetedUnits.Clear();
     }
@@ -169,6 +186,11 @@
                     }
                     break;
             }
+            Log("Placed around (" + _owner.Position.x + ", " + _owner.Position.y + ") facing " + _owner.Direction + ", " + TargetedUnits.Count + " unit(s) targeted");
+        }
+        else
+        {
+            Log("Update skipped, aura is hidden");
         }
     }
 
@@ -204,6 +226,7 @@
         // instead.
         if (tile == null || tile.State == TileBe.EState.chest || tile.State == TileBe.EState.obstacle || tile.State == TileBe.EState.empty || _owner.CurrentHP <= 0 )
         {
+            Log("Marker hidden at (" + x + ", " + y + "): " + (tile == null ? "no tile" : _owner.CurrentHP <= 0 ? "owner is dead" : "tile is " + tile.State));
             instance.transform.position = new Vector3(50000, 50000, 1);
             instance.SetActive(false);
         }
@@ -224,7 +247,12 @@
                     {
                         target.State.AddEffect(e.Clone());
                     }
+                    Log("Gave " + Effects.Count + " effect(s) to " + target.name + " at (" + x + ", " + y + ")");
                 }
+                else
+                {
+                    Debug.LogWarning("[UnitAura " + name + "] Tile (" + x + ", " + y + ") is in merc state but holds no unit; no effects given", this);
+                }
             }
         }
         return instance;
